The rule check on message texts only says yes or no. When an enum member is added without an English text, the check fails without saying which id is the problem. The scan also stops at the first gap, so several forgotten texts turn up one at a time. We want the message table to report every id that has no text, plus a one-line description of those ids that a failing check can show. The existing yes/no answer must stay as it is for current callers.

Messages keeps one static dictionary from MsgId to a fixed English text. Get looks an id up and, when there is no entry, falls back to the enum name. AllDefined walks Enum.GetValues(typeof(MsgId)), returns false at the first id the table lacks, and returns true otherwise. Its comment says so directly: the loop stops at the first gap. The rule test asserts only that AllDefined returns true.

That leaves a gap in the diagnostics, not in the behaviour. If a developer adds two members, Foo and Bar, and forgets both texts, AllDefined returns false and the assertion fails with nothing more than "expected true". Nobody learns which id is missing without reading the enum and the table side by side. Once Foo is fixed, the same test fails again for Bar. The table is long and its order does not follow the enum, so matching them by eye is tedious. This file is the only place that knows both the enum and the table, so it is the right place to answer "which ones?".

I plan to add an internal MissingIds that runs the same Enum.GetValues walk but keeps going and collects every id that has no entry. It returns them as an IReadOnlyList<MsgId> in the order Enum.GetValues yields them. Next to it I add DescribeMissing, which turns that list into a single line such as "MsgId values without text: Foo, Bar", or an empty string when nothing is missing. A test can then pass that line as the message of its assertion, or assert that the list is empty, so a failure names the ids. IReadOnlyList and List come from System.Collections.Generic, which the file already imports, so no new using is needed.

AllDefined stays, with the same name, visibility and return type, because the rule test calls it. I re-express it as MissingIds().Count == 0. The result is the same in every case. Any gap still gives false, no gap gives true, and an enum with no members still gives true because the list is empty. The only difference is that it no longer stops early. With about fifty members and a dictionary lookup each, that cost does not matter in a test-time check. I rewrite its comment because "the loop stops at the first gap" would no longer be true.

I considered another approach: keep AllDefined as the primitive and give it an out parameter for the first missing id. That would still report only one id per run, which is the awkward part. I also considered making Get throw or log on a missing id. That would change runtime behaviour for every caller that builds exception messages, and the header comment promises that Get never returns null and falls back to the name. That promise should stay. So the new members only report and change nothing at runtime.

One edge case needs care. Enum.GetValues returns one entry per declared member, so if two MsgId members ever share a numeric value, that value appears twice. Without a guard, the list and the description would name the same missing value twice. MissingIds therefore checks whether the id is already in the list before adding it. A plain List.Contains is fine at this size. For such an alias, ToString picks one of the names, and that name is what DescribeMissing prints. That is acceptable for a diagnostic.

DescribeMissing returns string.Empty, not null, when nothing is missing. That keeps it safe to pass straight into an assertion message or to concatenate. Nothing else depends on that value. The text it builds is English and follows the table's own style, so it fits with the rest of the file. It is internal like AllDefined, so the public surface of the driver does not change.

Two examples show the behaviour. Suppose the enum gains Foo and Bar and the table gains neither. Today AllDefined returns false after finding Foo and says nothing more. Afterwards AllDefined still returns false, MissingIds returns [Foo, Bar], and DescribeMissing returns "MsgId values without text: Foo, Bar". With the table complete, as the entries suggest it is now, AllDefined returns true both before and afterwards, MissingIds returns an empty list, and DescribeMissing returns "".

The comments need matching updates. The header mentions only AllDefined as the exposure mechanism, so I extend it to say that the gaps can also be listed and described by name. Get's comment explains that a missing id comes back as its name, so I add that MissingIds reports such ids. The new members get summaries that say what they return in the empty and non-empty cases.

For tests, a case that asserts MissingIds() is empty and that DescribeMissing() equals "" pins the current complete state and gives a readable message if it breaks. The existing AllDefined assertion stays as it is. That test probably uses xUnit-style assertions, so Assert.Empty on the list fits. The logic around duplicate enum values cannot easily be exercised without changing the enum, so that remains a reasoned guard rather than a tested one.

@@ -3,7 +3,8 @@
  * the class is first used. Get is the lookup that callers such as Bind and the transaction checks
  * use when they raise exceptions. When the table has no entry for an id, Get returns the id's enum
  * name, so the message is never null. AllDefined checks every MsgId value against the table, which
- * exposes a missing entry before it surfaces as a bare name in an error.
+ * exposes a missing entry before it surfaces as a bare name in an error. MissingIds lists every such
+ * gap and DescribeMissing names them in one line, so a failing check can say which ids lack a text.
  */
 using System;
 using System.Collections.Generic;
@@ -85,23 +86,54 @@
         {
             // The dictionary is never written after initialization, so calls here only read it. An
             // id missing from the table, say a newly added enum member Foo, comes back as "Foo"
-            // rather than null.
+            // rather than null. MissingIds reports such ids.
             return table.TryGetValue(id, out string text) ? text : id.ToString();
+        }
+
+        /// <summary>
+        /// Lists every MsgId value that has no entry in the table, in the order Enum.GetValues
+        /// returns them. An empty list means each id has its own text. The scan does not stop at
+        /// the first gap, so a check can name all the ids that still need a text at once.
+        /// </summary>
+        internal static IReadOnlyList<MsgId> MissingIds()
+        {
+            List<MsgId> missing = new List<MsgId>();
+            foreach (MsgId id in Enum.GetValues(typeof(MsgId)))
+            {
+                // Members that share a value come back once per member; list such a value once.
+                if (!table.ContainsKey(id) && !missing.Contains(id))
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the ids MissingIds finds in one line, such as "MsgId values without text: Foo, Bar",
+        /// or returns an empty string when every id has a text. Meant as the message of a failing check.
+        /// </summary>
+        internal static string DescribeMissing()
+        {
+            IReadOnlyList<MsgId> missing = MissingIds();
+            if (missing.Count == 0)
+            {
+                return string.Empty;
+            }
+            string[] names = new string[missing.Count];
+            for (int i = 0; i < missing.Count; i++)
+            {
+                names[i] = missing[i].ToString();
+            }
+            return "MsgId values without text: " + string.Join(", ", names);
         }
 
         internal static bool AllDefined()
         {
             // Enum.GetValues lists every defined member, so an enum value added without a table
-            // entry makes this return false. The loop stops at the first gap, and an enum with no
-            // members yields true.
-            foreach (MsgId id in Enum.GetValues(typeof(MsgId)))
-            {
-                if (!table.ContainsKey(id))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // entry makes MissingIds non-empty and this return false. An enum with no members
+            // yields true.
+            return MissingIds().Count == 0;
         }
     }
 }
